The test that replays TFSignals on a chart that starts empty repeats the same steps for both of its feeds: fill a temporary file, run the indicator, compare two series with the history run. It also leaves the temporary file behind when a run throws. State those steps once and always clean up the file, with every comparison kept, so the two feeds are easy to read.

TfSignalsOnAChartThatStartsEmpty checks one claim twice: whether candles arrive whole or open first and reach their close with a trade, series 1 and 2 must match what TFSignals gives on es_long.txt as history. The present body spreads that claim out. One temporary file is written, run, overwritten and run again, then deleted, and only afterwards do four assertions pair history with run and with ticked. The reader has to track which content the file holds at each call. File.Delete is also a plain statement after the second run, so an exception from either run skips it and the file stays in the temp folder.

I want one helper that takes the two expected series and the lines to feed, and does the whole round: create the file, write it, run TFSignals, assert both series, and delete the file in a finally block. The test then gets the history once and makes one call per feed. I prefer this to a helper that returns the result of the run, because the useful shared part includes the comparisons, and because the expected values are already accepted as decimal?[] by Any, so the signature needs no new type. Passing the two series separately keeps two explicit Assert.Equal calls instead of relying on how nested arrays compare.

The reshaping of candle lines stays as it is. For an input line "candle T 10 12 9 11", f[2] is 10 and f[5] is 11, so the second feed holds "candle T 10 12 9 10" followed by "trade T 11 0 Between", both under the present lines and under the new ones. That query is lazy, and the helper enumerates it only once, in File.WriteAllLines, so splitting and overwriting f[5] happens once per line. The parameter is IEnumerable<string>, which takes both the list and the query and needs System.Collections.Generic.

Two things shift in order. The history run now comes first, since its series are the expected values for both calls. That should not matter as long as TFSignals keeps nothing between runs, which is probably so but rests on the host. Also, the first feed is compared before the second one runs, so a mismatch there ends the test sooner. If history gave 0, 5 in series 1 and the first feed gave 0, 0, the test fails on that comparison today as well, only after the ticked run has been made. Each feed also gets its own temporary file name.

The test must still pin the same four equalities, with history as the expected side each time, and the helper does that with two assertions over two calls. If the indicator run throws, today the exception leaves the file on disk; with the finally block the exception still surfaces and the file is gone. No additional case is needed, because the inputs and the expected series are the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,6 +14,23 @@
 	public class BuiltInIndicatorTests
 	{
 		private static bool Any(decimal?[] series) => series.Any(v => v.HasValue && v.Value != 0);
+
+		/// <summary>Runs TFSignals on a data file with these lines and compares its series 1 and 2.</summary>
+		private static void AssertTfSignals(decimal?[] expected1, decimal?[] expected2, IEnumerable<string> lines)
+		{
+			var file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(file, lines);
+				var run = ChartHostRun.Run("TFSignals", file);
+				Assert.Equal(expected1, run.Series(1));
+				Assert.Equal(expected2, run.Series(2));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 
 		[Fact]
 		public void ObvAddsVolumeOfUpBarsAndSubtractsDownBars()
@@ -42,12 +60,11 @@
 		{
 			var lines = File.ReadAllLines(ChartHostRun.Data("es_long.txt")).Where(l => l != "live").ToList();
 			lines.Insert(lines.FindIndex(l => l.StartsWith("instrument")) + 1, "live");
-			var file = Path.GetTempFileName();
-			File.WriteAllLines(file, lines);
-			var run = ChartHostRun.Run("TFSignals", file);
+			var history = ChartHostRun.Run("TFSignals", "es_long.txt");
+			AssertTfSignals(history.Series(1), history.Series(2), lines);
 
 			// candle time open high low close ...: the close becomes the open, then a trade sets it.
-			File.WriteAllLines(file, lines.SelectMany(l =>
+			AssertTfSignals(history.Series(1), history.Series(2), lines.SelectMany(l =>
 			{
 				var f = l.Split(' ');
 				if (f[0] != "candle")
@@ -56,14 +73,6 @@
 				f[5] = f[2];
 				return new[] { string.Join(" ", f), $"trade {f[1]} {close} 0 Between" };
 			}));
-			var ticked = ChartHostRun.Run("TFSignals", file);
-			File.Delete(file);
-
-			var history = ChartHostRun.Run("TFSignals", "es_long.txt");
-			Assert.Equal(history.Series(1), run.Series(1));
-			Assert.Equal(history.Series(2), run.Series(2));
-			Assert.Equal(history.Series(1), ticked.Series(1));
-			Assert.Equal(history.Series(2), ticked.Series(2));
 		}
 
 		/// <summary>Signals, their till-touch marks and alerts from the last bars' depth.</summary>
